Scatter Bomb always tosses exactly eight sub-bombs. The count is a private value, so it can't be tuned per prefab in the inspector. The position lookup also only forms valid marker names up to Pos_09. Designers should be able to set how many sub-bombs are tossed. A value of zero or less should still toss one. A count larger than the number of placement markers should be cut down to what the prefab provides.

Today the move keeps its sub-bomb count in a private field declared alongside phase, hits and aligns, fixed at 8. That value drives the whole sequence. Act("Toss") passes it to SpawnMany, so that many delayed spawns are queued 0.025 s apart. ArrangeSpawn places each sub-bomb at a child of Alignment named "Pos_0" + aligns. The final "Hit" + spawns ends the move and triggers the smoke puff. Changing the count means editing code. The name building would also break past nine: aligns = 10 gives "Pos_010", which would make FindChild return null and throw.

I want spawns to become a public int with the same default of 8, so the prefab keeps today's behaviour and the inspector can override it. The marker name becomes "Pos_" + aligns.ToString("00"). That is identical for 1 to 9 (Pos_01 … Pos_09) and correct from Pos_10 on. I don't want to trust whatever the inspector holds. When the toss starts, Act("Toss") counts the consecutive Pos_NN children under Alignment. It raises spawns to at least 1 and lowers it to the marker count when markers exist. The prefab probably carries Pos_01 to Pos_08, which the Alignment child in its setup suggests. I do the correction at Toss rather than in Start because Toss is the one place that commits to a number of spawns. Every later use of spawns, meaning SpawnMany, ArrangeSpawn's camera check and the "Hit" + spawns comparison, runs after it, so all of them see the same corrected value. Clamping to a hard-coded 8 would defeat the point of letting prefabs add markers.

Edge cases. If spawns is 1, the only hit is "Hit1". It tints and calls MultiHit, and then it also matches "Hit" + spawns, which moves phase to 4 and queues the smoke. That is the right end state. The camera check aligns >= spawns fires on the second-to-last spawn and on the last one. With one spawn, aligns is 2 after the first and the camera is queued once. If no markers are found, I leave the count alone instead of cutting it to zero, because ArrangeSpawn would fail on such a prefab anyway.

Examples: with the default 8 and eight markers, nothing changes. Pos_01 to Pos_08 are used, spawns fire at 0.025 … 0.2 s, the camera is queued on the seventh and eighth, and Hit8 ends the move. With spawns set to 4, the sub-bombs land on Pos_01 to Pos_04, the last fires at 0.1 s, the camera is queued on the third and fourth, and Hit4 brings the smoke. With 12 set on a prefab with eight markers, spawns becomes 8. With 0 it becomes 1.

The comments that hard-code "eight", in the class summary, the Toss timing note, the last-hit note and the ArrangeSpawn note, need rewording to talk about spawns, with eight as the default. A test should pin down the trimming to the marker count, the floor of one, and that Hit + spawns still ends the move for a non-default count.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Drives Scatter Bomb. Eight sub-bombs spawn in quick succession, the attacker gets a random
-/// multi-hit count, and a smoke puff follows the eighth hit.
+/// Drives Scatter Bomb. A set number of sub-bombs (spawns, eight by default) spawn in quick
+/// succession, the attacker gets a random multi-hit count, and a smoke puff follows the last hit.
 /// </summary>
 public class MoveAni_ScatterBomb : MonoBehaviour
 {
@@ -14,8 +14,10 @@
 	GameObject pony2;
 	GameObject objHit, objDecorH;
 	tk2dSpriteAnimator aniBG, aniHit, aniDecorH;
-	int phase, hits, spawns = 8, aligns = 1;
+	int phase, hits, aligns = 1;
 	public bool p1 = true;
+	// How many sub-bombs are tossed. Trimmed to the Pos_ markers under Alignment when the toss starts.
+	public int spawns = 8;
 	
 	void Start () {
 		name = "MoveObj_Scatter Bomb";
@@ -84,7 +86,18 @@
 		
 		if ( who.Equals("Toss") ) {
 			phase = 2;
-			// With delay 0.025 the eight spawns fire at 0.025, 0.05 ... 0.2 s.
+			// Never fewer than one sub-bomb, and never more than the Pos_ markers under Alignment.
+			Transform alignment = transform.FindChild("Alignment");
+			int markers = 0;
+			while ( alignment.FindChild("Pos_" + (markers + 1).ToString("00")) != null ) {
+				markers++;
+			}
+			spawns = Mathf.Max (spawns, 1);
+			if ( markers > 0 && spawns > markers ) {
+				spawns = markers;
+			}
+			// With delay 0.025 the spawns fire 0.025 s apart, so the default eight fire at 0.025,
+			// 0.05 ... 0.2 s.
 			SpawnMany(spawns, 0.025f, "Toss");
 		}
 		
@@ -103,8 +116,8 @@
 			GameObject.Find("0MasterMind").SendMessage ("MultiHit", p1);
 		}
 		
-		// Checked after the generic hit so the eighth hit ("Hit8") leaves phase at 4. The smoke
-		// comes 0.05 s later.
+		// Checked after the generic hit so the last hit ("Hit" + spawns, "Hit8" by default) leaves
+		// phase at 4. The smoke comes 0.05 s later.
 		if ( who.Equals("Hit" + spawns) ) {
 			phase = 4;
 			Wait (0.05f, "DelaySmokeH");
@@ -176,10 +189,10 @@
 	}
 	
 	void ArrangeSpawn () {
-		// aligns starts at 1 here, so the eight spawns use Pos_01 to Pos_08. aligns reaches 8 on
-		// the seventh spawn, so the delayed camera move is queued on both the seventh and the
-		// eighth.
-		string posChild = "Pos_0" + aligns;
+		// aligns starts at 1 here, so the spawns use Pos_01, Pos_02 and on, one marker each. aligns
+		// reaches spawns on the second-to-last spawn (the seventh of the default eight), so the
+		// delayed camera move is queued on both of the last two. A single spawn queues it once.
+		string posChild = "Pos_" + aligns.ToString("00");
 		aligns++;
 		
 		// SPECIAL *FIRST INDEX ZERO*
